The tests' local HTTP server picks a free port and only binds it a moment later. If something else takes the port in between, the test fails before it checks anything. Setting up the server should survive a lost port, while a lasting failure to listen still surfaces.

The Server constructor asks the system for a free port by starting a TcpListener on port 0, reads the number, stops the probe, and then starts an HttpListener on the same number. HttpListener needs a concrete port in its prefix, so the probe has to let go first. Between probe.Stop() and listener.Start() the port belongs to nobody, and any other process on the machine may take it. Start then throws HttpListenerException out of the constructor, and the test that wanted a server fails for a reason unrelated to the asset layer.

Keeping the probe open until the listener is up would not help, because the two would compete for the same port. A fixed port would make clashes more likely. Trying again with a newly probed port fits what the constructor already does. The number of tries needs a bound: if listening is impossible on the machine, the original exception should still reach the test, not an endless loop. Five tries are plenty for a race this narrow. I catch only HttpListenerException, so a failure of the probe itself or a malformed prefix still shows at once.

An HttpListener whose Start has failed ends up closed and cannot be started again, so each try needs its own instance. The field initializer therefore has to go and the constructor assigns the field. It can stay readonly, as can Url, since both are only set there. Url must be rebuilt on every try so that it names the port actually bound, and the serving thread must start only after a listener is running.

Say the probe returns 50123 and another process grabs it. Today listener.Start() throws and construction ends there. With the retry, the first try is dropped, a second probe returns perhaps 50177, and Url ends in :50177/. When 50123 stays free, the first try succeeds and Url ends in :50123/, just as now. If all five tries fail, the fifth exception propagates. The race cannot be provoked reliably from outside the constructor, so I would not add a test for it; the tests that use the server cover the ordinary path.

@@ -89,19 +89,27 @@
     // once its gate is set.
     sealed class Server : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly Dictionary<string, ManualResetEventSlim> Gates = new Dictionary<string, ManualResetEventSlim>();
         public readonly string Url;
         public Server()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // The probe must let go of its port before the listener can bind it, so another process
+            // may take it in between; up to five ports are tried before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port + "/";
+                // A listener whose Start failed cannot be started again, so each try makes its own.
+                listener = new HttpListener();
+                listener.Prefixes.Add(Url);
+                try { listener.Start(); break; }
+                catch (HttpListenerException) when (attempt < 5) { listener.Close(); }
+            }
             // A background thread, so a server that is never disposed does not keep the test
             // process alive.
             new Thread(Serve) { IsBackground = true }.Start();
